The example offers a saveOnScoreChangedToggle, but switching it on does nothing: adding score only updates the label, and the total is lost unless the user also saves by hand. Make the toggle do what its name promises. While it is on, every score increase should be stored straight away, and a scene that starts with it on should pick up the stored score, if there is one, so the first click does not overwrite earlier progress with a small number. With the toggle off or not assigned, saving and loading must stay manual, exactly as today.

The class exposes saveOnScoreChangedToggle as a public field, next to the score label and the input field, so a scene author is invited to hook it up. Yet AddScore never consults it. It adds scoreToAdd to score, rewrites the label and ends there. The comment in OnDestroy is frank about the consequence: only scoreToAdd is stored on destroy, and score survives only through SaveScore. A user who ticks the toggle gets a control that moves and has no effect, which is an awkward thing for an example of a saving library to show.

The core of the change is therefore small: after AddScore has updated the total and the label, it calls SaveScore if the toggle is on. I reuse SaveScore rather than write a second store call, so the manual and the automatic path cannot drift apart in key or type. Saving comes last on purpose. If storing fails with an exception, the user still sees the right total on screen, just as they do now.

Saving alone would create a trap, though. In a fresh session the score begins at zero unless something loads it, so with the toggle already on in the scene, the first click would replace a stored total with one increment. Someone who presses the save button makes that choice knowingly; someone relying on automatic saving does not. So the same setting also has to restore the stored score at startup. I guard this with SaveGame.Exists on the "score" key, so that with nothing stored the label keeps whatever text the scene gave it.

I put the restore in Start rather than in OnEnable. OnEnable runs every time the object is enabled, and reloading there could discard points added while the toggle was off. It also runs as part of adding the component to an active object, before code that builds the scene has had a chance to assign the fields. The first-person example scene does assign scoreText, inputField and the toggle after AddComponent, so Start is the moment when those references can be expected to be in place.

The alternative that the present code suggests is storing score in OnDestroy beside scoreToAdd. That would not match the toggle's name, which speaks of the score changing, and it would lose everything if the application ended without a clean teardown. It would also depend on reading a UI component during scene unloading, when the toggle may already have been destroyed. Reading it at the click avoids that question.

Take scoreToAdd at 5, a score of 0 and nothing stored. Today one AddScore shows "Score: 5" and stores no score, whatever the toggle says. With the toggle on, the label is the same and 5 is stored as well; the next start shows "Score: 5", and another click gives and stores 10. With the toggle off, the click still shows "Score: 5" and stores nothing, and the next start leaves the score at 0.

The toggle may be unassigned, which is harmless at present because nothing here reads it, so the check has to treat a missing toggle as off. Both places that need the answer go through one small helper for that reason. A Toggle created in code starts off, so the scene that builds it that way keeps its manual behaviour. Scenes whose toggle is already on will now save and restore, which is the point. One case stays the user's responsibility: switching the toggle on mid-session without loading first means the next increase stores the current total over the older one, much as a manual save would.

The OnDestroy comment needs a few more words, since SaveScore is no longer reached only by the user's own action, and the field deserves a summary now that it means something. Tests should pin down that AddScore stores the new total with the toggle on, stores nothing with it off or null, that Start restores a stored score only when the toggle is on, and that Start leaves the label alone when nothing is stored.

@@ -10,6 +10,10 @@
     /// </summary>
 	public class Example02 : MonoBehaviour
 	{
+        /// <summary>
+        /// While on, the score is saved each time score is added, and a stored score is restored on start.
+        /// When off or not assigned, the score is saved and loaded only on request.
+        /// </summary>
 	    public Toggle saveOnScoreChangedToggle;
         public Text scoreText;
         public InputField inputField;
@@ -28,6 +32,17 @@
 		{
 		}
 
+		private void Start()
+		{
+			// Continue from the stored score when saving automatically, otherwise the first added score
+			// would overwrite it with a total counted from zero. Start is used instead of OnEnable so that
+			// enabling the object again does not throw away score that was not saved.
+			if (IsSaveOnScoreChanged () && SaveGame.Exists ("score"))
+			{
+				LoadScore ();
+			}
+		}
+
 		private void OnEnable()
 		{
 			// Replaces the inspector value of scoreToAdd with the stored one, if any, each time the object
@@ -41,18 +56,35 @@
 
 		private void OnDestroy()
 		{
-			// Only scoreToAdd is stored on destroy; score is kept only through SaveScore.
+			// Only scoreToAdd is stored on destroy; score is kept only through SaveScore, which AddScore
+			// calls too while saveOnScoreChangedToggle is on.
 			SaveGame.Save<int>(scoreToAdd, "configurations/scoreToAdd");
 		}
 	    #region score buttons
 
 	    /// <summary>
-	    /// Adds the score to add to the current score.
+	    /// Adds the score to add to the current score, and saves the result
+	    /// if the save on score changed toggle is on.
 	    /// </summary>
 	    public void AddScore()
 	    {
 	        score += scoreToAdd;
 	        scoreText.text = "Score: " + score;
+
+	        // Save last, so the text is up to date even if saving fails.
+	        if (IsSaveOnScoreChanged())
+	        {
+	            SaveScore();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Determines whether the score should be saved whenever it changes.
+	    /// </summary>
+	    /// <returns><c>true</c> if the toggle is assigned and on; otherwise, <c>false</c>.</returns>
+	    private bool IsSaveOnScoreChanged()
+	    {
+	        return saveOnScoreChangedToggle != null && saveOnScoreChangedToggle.isOn;
 	    }
 
 	    /// <summary>
